A statistics row that is bound to a new entry can still show parts of the one it held before. A group header leaves the shade of an earlier group member untouched, and a non-mob unit without a unit view keeps the previous portrait, name and equipment. Binding a unit again without clearing the row first piles new equipment onto the old, and a changed inset does not reliably trigger a relayout. Each bind should show only its own entry. Where a unit view is missing, portrait, name and equipment should be hidden, so players never read one unit's details against another's numbers.

The row is a view that gets bound repeatedly, so whatever a bind does not set explicitly survives from the entry before. InitWithUnit and InitWithGroupStart each set their own selection of objects, and the two selections do not match. InitWithUnit switches both _frameContainer and _shadeObject by Data.IsGroupMember, while InitWithGroupStart switches off the frame container and never mentions the shade. A row that goes from a group member to a header therefore keeps its shade object active. Whether that is plainly seen depends on where the shade sits in the prefab, but the header code should not rely on that.

The more misleading gap is in the unit branch. A mob gets its slot initialised and its name and equipment containers hidden. Any other unit is handled only if Data.UnitView is not null, and there is no final else. Suppose a row last showed a unit named "Archer" and is now bound to a non-mob unit whose UnitView is null. Under the present lines neither branch runs, so the portrait slot, the text "Archer" and the active containers all stay, while Data already refers to the new unit. With the new lines hasUnitView is false and isMob is false, so all three parts are hidden.

I considered falling back to _unitSlot.Init(Data.BattleUnit) for that case, since the mob branch already uses that overload. I do not want to assume it can draw a non-mob unit; it probably looks up mob artwork, and a wrong portrait is no better than a stale one. Hiding the slot is the honest result. It does mean the slot must be switched on again for mobs and for units with a view, so its visibility is computed on every unit bind as isMob || hasUnitView, before either Init overload is called. The slot component is probably an ordinary MonoBehaviour like the other serialized views, so toggling its game object is natural.

Equipment has a related problem. The loop over SlotsList only adds slots under the container; returning the old ones depends on someone calling Clear between binds. If a row showing three items is bound to a unit with two and Clear has not run, the container ends up with five. Starting the bind with Clear leaves two. The carousel passes its list to the base class's Init, and whether that base clears every item before rebinding still has to be checked. If it does, the additional call finds an empty active list and does nothing.

The padding is subtler. Both methods write the left, right, top and bottom of the existing RectOffset in place. Those writes bypass the LayoutGroup.padding setter, which is what marks the layout for rebuilding. Going from an inset of 10 to 0 only takes visual effect if something else happens to dirty the layout, which toggling children or changing text often does by accident. Assigning a new RectOffset goes through the setter and makes the rebuild deliberate. The cost is one small allocation per bind, which is acceptable beside the rest of the work.

I prefer one shared preparation step to patching each method, because the header missed the shade precisely by keeping its own list. PrepareRow takes whether the row is framed, clears equipment, sets the inset and switches frame and shade together. Group members still get 10 on each side, and standalone units and headers still get 0.

I keep the clearing out of Init itself. Its summary promises that data which is neither a unit nor a group start leaves the view as it was, and clearing there would break that promise. Calling PrepareRow from the two specific methods keeps it true. The comment about a null UnitView has to change, since it describes the old leftovers, and the summary on Clear should say that binds call it too.

A test should reuse one row instance across entries: a group member followed by a header, checking the shade is inactive; a unit with a view followed by one without, checking slot, name and equipment are hidden; then a mob, checking the slot returns while the name stays hidden. Binding the same unit twice without Clear should leave one equipment slot per SlotsList entry, and a click on one should invoke the handler once.

@@ -122,15 +122,9 @@
 
 		private void InitWithUnit()
 		{
-			// Group members get a 10 unit inset and a frame; standalone units use no padding.
-			int offset = Data.IsGroupMember ? 10 : 0;
-
-			_layout.padding.right = _layout.padding.left = _layout.padding.top = _layout.padding.bottom = offset;
+			PrepareRow(Data.IsGroupMember);
 
 			_groupItem.gameObject.SetActive(false);
-
-			_frameContainer.gameObject.SetActive(Data.IsGroupMember);
-			_shadeObject.SetActive(Data.IsGroupMember);
 
 			// Only the last member stretches the frame container 10 units down to close the group.
 			// Earlier members push the frame image 20 units below their bottom so it runs into the
@@ -145,21 +139,23 @@
 			_splitLine.SetActive(!Data.IsGroupEnd);
 
 			// Mobs show only their slot, with no name or equipment. Other units need UnitView; if
-			// it is null, the name and equipment parts keep whatever state they had.
-			if (Data.BattleUnit.Unit.Type == ServerInteraction.BattleUnit.Types.Type.MOB)
-			{
-				_unitNameContainer.gameObject.SetActive(false);
-
+			// it is null, the slot, name and equipment are all hidden, so that nothing of the row's
+			// previous entry stays visible.
+			bool isMob = Data.BattleUnit.Unit.Type == ServerInteraction.BattleUnit.Types.Type.MOB;
+			bool hasUnitView = !isMob && Data.UnitView != null;
+
+			_unitSlot.gameObject.SetActive(isMob || hasUnitView);
+			_unitNameContainer.gameObject.SetActive(hasUnitView);
+			_unitEquipmentSlotsContainer.gameObject.SetActive(hasUnitView);
+
+			if (isMob)
+			{
 				_unitSlot.Init(Data.BattleUnit);
-
-				_unitEquipmentSlotsContainer.gameObject.SetActive(false);
-			} else if (Data.UnitView != null)
+			} else if (hasUnitView)
 			{
 				_unitSlot.Init(Data.UnitView);
 				_unitName.text = Data.UnitView.Name;
-				_unitNameContainer.gameObject.SetActive(true);
-
-				_unitEquipmentSlotsContainer.gameObject.SetActive(true);
+
 				foreach (var s in Data.BattleUnit.Unit.SlotsList)
 				{
 					var eq = DataHelper.EquipmentData.GetEquipment(s.Equipment.EquipmentId);
@@ -224,13 +220,28 @@
 			}
 		}
 
+		// Both kinds of bind start here, so a reused row sheds the equipment, inset, frame and
+		// shade of its previous entry.
+		private void PrepareRow(bool framed)
+		{
+			Clear();
+
+			// Group members get a 10 unit inset and a frame; all other rows use no padding. A new
+			// RectOffset is assigned because changing the sides of the current one does not mark
+			// the layout for a rebuild.
+			int offset = framed ? 10 : 0;
+			_layout.padding = new RectOffset(offset, offset, offset, offset);
+
+			_frameContainer.gameObject.SetActive(framed);
+			_shadeObject.SetActive(framed);
+		}
+
 		private void InitWithGroupStart()
 		{
-			_layout.padding.right = _layout.padding.left = _layout.padding.top = _layout.padding.bottom = 0;
+			PrepareRow(false);
 
 			_groupItem.gameObject.SetActive(true);
 
-			_frameContainer.gameObject.SetActive(false);
 			_unitInfoContainer.SetActive(false);
 			_unitStatsContainer.SetActive(false);
 			_splitLine.SetActive(true);
@@ -281,7 +292,8 @@
 
 		/// <summary>
 		/// Hides each active slot, unsubscribes it and moves it back under this item before queuing
-		/// it. This empties the equipment container for the next Init.
+		/// it. This empties the equipment container for the next Init. Unit and group-start binds
+		/// also call it first, so it does nothing when no slot is active.
 		/// </summary>
 		public override void Clear()
 		{
